The rules that turn whole-number values into levels for the AI state are hard to read and easy to break. Each one is its own chain of conditions. Some bounds are inclusive and some strict, some are written twice, and total concern is compared as a fraction instead of the points designers think in. Tuning a level means working out every chain first, and a slip leaves a gap or overlap. Make all these level bounds readable and adjustable in one place and in one notation. Every candidate and district must still resolve to exactly the levels it gets today.

The job of these resolvers is to take a value from the view models and say which of a few levels it falls into. The idea is the same every time, yet each method expresses it differently. Patron relationships test `50 <= relationship.Value && relationship.Value < 80` and then `relationship.Value >= 80`. Matching concern uses `30 < concernValue && concernValue <= 90` and then `concernValue > 90`. Logistics starts from the top of its lowest level with `candidate.CommandPoints <= 2` and then restates the next value, 3.

So there are at least three notations for one concept. In the patron chain 50 is the first value of level 1, while in the concern chain 30 is the last value of the level below. Someone comparing the two has to read the operator as carefully as the number, and the comments above the chains exist largely to undo that difficulty.

The second cost is duplication inside a chain. The patron bound 80 appears twice, the concern bound 90 appears twice, and logistics carries both 2 and 3 for a single boundary. If I move only one half of such a pair, the code still compiles and quietly does something odd. Changing the patron's first 80 to 70 and leaving the second would send a relationship of 75 to level 0, below a relationship of 60, because neither branch matches and `value` keeps its initial 0.

Total concern is the least direct of them. It adds the first two concerns, divides by `200.0f`, and compares the ratio with `0.3f` and `0.8f`, the lower one strictly and the upper one inclusively. The input is a whole number, so the real bounds are whole numbers too, but they have to be worked out by hand, and the edge cases seem to hang on how a float rounds.

What I want is a single notation: for each feature, the lowest value that reaches each next level, in ascending order. A value below the first bound is level 0, and the level is simply how many bounds the value has reached. In that form a gap or an overlap cannot be written down at all, because each boundary is one number. The only mistake left is listing the numbers out of order, and that is easy to assert.

I put this into a small private nested class, `LevelScale`, which holds the bounds and has one `Resolve` method, and I declare one scale per feature near the top of `QStateResolver`. The lighter alternative is named constants for every number with the chains left in place. That gives the numbers names but keeps the mixed operators and the paired conditions, which are the actual trouble. Loading the bounds from configuration goes too far the other way, since nothing here calls for them to vary at run time.

Translating the bounds needs care where the present comparison is strict. Matching concern moves up a level above 30 and above 90, so its lowest reaching values are 31 and 91. Patron is already inclusive at the bottom and stays 50 and 80. Logistics becomes 3 and 7, since 6 is the last value of its middle level. Displayed scandals and bailiwicks each have the single bound 3, and available funds has 5000.

For total concern, take sums of 60 and 61. Today 60 gives a ratio of 0.3, which is not greater than `0.3f`, so the level is 0; 61 gives 0.305 and level 1. At the top, 160 gives 0.8, which still satisfies `ratio <= 0.8f` and yields 1, while 161 gives 0.805 and yields 2. With bounds 61 and 161, 60 reaches none and is 0, 61 and 160 reach one and are 1, and 161 reaches both and is 2. The results agree on each side of both boundaries, and no float is involved any more.

Matching concern has one wrinkle that a plain scale does not cover. A missing best concern gives 0, while a concern that exists but has value 0 gives 1. I keep that distinction outside the scale: the null case returns 0 first, and everything else is one plus the level from the scale. A value of 30 therefore gives 1 + 0, a value of 31 gives 1 + 1, and 91 gives 1 + 2, which are the 1, 2 and 3 of the present chain. It also makes the temporary substitution of 0 for a null concern unnecessary.

Negative numbers deserve a look, because the logistics comment explicitly includes them. A command point total of -1 is `<= 2` and gives 0 today. Under a scale it has not reached 3, so it also gives 0. The same holds for a very low relationship, which falls through the present conditions to 0 and reaches no bound in the new form.

Two things do not belong in the scales, and I say so beside them. Reputation is a tolerant comparison of a ratio to the population, and forcing it into whole-number bounds could shift a borderline result. The candidate funds cutoff moves with the staff's salaries, so it is not a fixed number. Pulling either in would make the helper more complicated for no gain in clarity.

Keeping the levels identical is a firm requirement and not just politeness. `QTableHandler` and `QTableStateData` resolve states through this class, and the network trainer's input is filled from the same state. Learned values are probably stored against these levels, so moving a bound would change what an already learned state means. That is why I leave a warning next to the scales: adjusting them becomes easy, which makes it more important to know what it implies.

The ordering check goes into the `LevelScale` constructor through `Assertion.Assert`, so it concerns only the declarations and costs nothing per lookup. `Resolve` walks the bounds until one is not reached, which is at most two comparisons for any of these scales. The scales are static and read-only and `LevelScale` never changes its array after construction, so sharing one instance between all calls is safe.

A test should go through the public `ResolveState` and pin both sides of each boundary: relationships 49, 50, 79 and 80; concerns 30, 31, 90 and 91 plus a missing one; concern sums 60, 61, 160 and 161; command points 2, 3, 6 and 7; displayed scandals 2 and 3; and two against three bailiwicks. Those cases should give the same levels under the present conditions as under the scales, so they can be written first and used to confirm that only the way of stating the bounds has changed.

@@ -5,6 +5,8 @@
  * stores it under a QState feature key. The two-argument overload looks up both reputations in the
  * district and forwards to the four-argument overload, which does the work. IsPoor is also called
  * by QTableStateData, so the low-funds cutoff is shared.
+ * The fixed bounds between the levels of whole-number values are declared once, as level scales at
+ * the top of the class. The resolvers read a value and ask its scale for the level.
  */
 namespace Game
 {
@@ -17,6 +19,54 @@
         private const string REPUTATION = "Reputation";
         private const string OPPONENT_REPUTATION = "OpponentReputation";
 
+        // Level scales for the whole-number values. Each number is the lowest value that reaches the
+        // next level, so a value below the first number is level 0, a value from the first number up
+        // to the second is level 1, and so on.
+        //
+        // Moving a bound changes what a resolved state means, so anything learned with the old
+        // bounds no longer matches the states resolved with the new ones.
+        //
+        // Reputation and candidate funds have no scale here. Reputation is a ratio of the population
+        // that is compared with a tolerance, and the funds cutoff moves with the staff salaries.
+
+        /// <summary>
+        /// Relationship with a patron: below 50 gives 0, 50 to 79 gives 1, 80 or more gives 2.
+        /// </summary>
+        private static readonly LevelScale PATRON_LEVELS = new LevelScale(50, 80);
+
+        /// <summary>
+        /// Funds still available in a district: below 5000 gives 0, 5000 or more gives 1.
+        /// </summary>
+        private static readonly LevelScale REMAINING_FUNDS_LEVELS = new LevelScale(5000);
+
+        /// <summary>
+        /// Value of an existing best concern: 30 or less gives 0, 31 to 90 gives 1, above 90 gives 2.
+        /// ResolveMatchingConcern adds one to this, because it keeps 0 for having no concern.
+        /// </summary>
+        private static readonly LevelScale MATCHING_CONCERN_LEVELS = new LevelScale(31, 91);
+
+        /// <summary>
+        /// Sum of the first two concerns of a district: 60 or less gives 0, 61 to 160 gives 1, above
+        /// 160 gives 2.
+        /// </summary>
+        private static readonly LevelScale TOTAL_CONCERN_LEVELS = new LevelScale(61, 161);
+
+        /// <summary>
+        /// Displayed scandals: fewer than three give 0, three or more give 1.
+        /// </summary>
+        private static readonly LevelScale SCANDAL_LEVELS = new LevelScale(3);
+
+        /// <summary>
+        /// Command points: two or fewer give 0, including negative values, three to six give 1, seven
+        /// or more give 2.
+        /// </summary>
+        private static readonly LevelScale LOGISTICS_LEVELS = new LevelScale(3, 7);
+
+        /// <summary>
+        /// Bailiwicks among a district and its neighbors: 0 to 2 give 0, three or more give 1.
+        /// </summary>
+        private static readonly LevelScale BAILIWICK_LEVELS = new LevelScale(3);
+
         public static QState ResolveState(CandidateViewModel candidate, DistrictViewModel district)
         {
             // Both lookups are dereferenced without a null check, so the district must hold a
@@ -124,18 +174,7 @@
             PatronViewModel patron = district.FindPatronByType(patronType);
             RelationshipViewModel relationship = patron.FindRelationship(candidate.Identifier);
 
-            int value = 0;
-            // A relationship below 50 gives 0, 50 to 79 gives 1, and 80 or more gives 2.
-            if (50 <= relationship.Value && relationship.Value < 80)
-            {
-                value = 1;
-            }
-            else if (relationship.Value >= 80)
-            {
-                value = 2;
-            }
-
-            return value;
+            return PATRON_LEVELS.Resolve(relationship.Value);
         }
 
         private static int ResolveCandidateFunds(CandidateViewModel candidate)
@@ -154,73 +193,35 @@
         {
             FundsViewModel candidateFunds = district.FindFunds(candidate.Identifier);
 
-            int value = 0;
-            if (candidateFunds.Available >= 5000)
-            {
-                value = 1;
-            }
-
-            return value;
+            return REMAINING_FUNDS_LEVELS.Resolve(candidateFunds.Available);
         }
 
         private static int ResolveMatchingConcern(CandidateViewModel candidate, DistrictViewModel district)
         {
             ConcernViewModel concern = CoreUtils.GetBestConcern(district, candidate);
 
-            // A null best concern gives 0. A value of 30 or less gives 1, 31 to 90 gives 2, and
-            // above 90 gives 3. A concern whose value is 0 still gives 1, because only a null
-            // concern gives 0.
-            int concernValue = (concern == null) ? 0 : concern.Value;
-            int value = 1;
+            // Only a null best concern gives 0. An existing concern gives 1 to 3, so a concern whose
+            // value is 0 still gives 1.
             if (concern == null)
             {
-                value = 0;
-            }
-            else if (30 < concernValue && concernValue <= 90)
-            {
-                value = 2;
-            }
-            else if (concernValue > 90)
-            {
-                value = 3;
-            }
-
-            return value;
+                return 0;
+            }
+
+            return 1 + MATCHING_CONCERN_LEVELS.Resolve(concern.Value);
         }
 
         private static int ResolveTotalConcern(DistrictViewModel district)
         {
-            // Only the first two concerns are summed, so the district needs at least two. A sum of
-            // 60 gives a ratio of 0.3, which yields 0 because the bound is strict. A sum of 90
-            // gives 0.45 and yields 1. A sum of 170 gives 0.85 and yields 2.
+            // Only the first two concerns are summed, so the district needs at least two.
             int totalConcernValue = district.Concerns[0].Value + district.Concerns[1].Value;
-            float ratio = totalConcernValue / 200.0f;
-
-            int value = 0;
-            if (ratio > 0.3f && ratio <= 0.8f)
-            {
-                value = 1;
-            }
-            else if (ratio > 0.8f)
-            {
-                value = 2;
-            }
-
-            return value;
+            return TOTAL_CONCERN_LEVELS.Resolve(totalConcernValue);
         }
 
         private static int ResolveScandalLevel(CandidateViewModel candidate, DistrictViewModel district)
         {
             ScandalViewModel scandal = district.FindScandal(candidate.Identifier);
 
-            int value = 0;
-            // Three or more displayed scandals give 1, fewer give 0.
-            if ( scandal.DisplayCount >= 3)
-            {
-                value = 1;
-            }
-
-            return value;
+            return SCANDAL_LEVELS.Resolve(scandal.DisplayCount);
         }
 
         private static int ResolveUncheckedScandals(CandidateViewModel candidate, DistrictViewModel district)
@@ -241,24 +242,13 @@
 
         private static int ResolveLogisticsLevel(CandidateViewModel candidate)
         {
-            // Two or fewer command points give 0, including negative values. Three to six give 1,
-            // and seven or more give 2.
-            if (candidate.CommandPoints <= 2)
-            {
-                return 0;
-            }
-            else if (3 <= candidate.CommandPoints && candidate.CommandPoints <= 6)
-            {
-                return 1;
-            }
-
-            return 2;
+            return LOGISTICS_LEVELS.Resolve(candidate.CommandPoints);
         }
 
         private static int ResolveBailiwickNeighborCountLevel(CandidateViewModel candidate, DistrictViewModel district)
         {
-            // The district itself and each neighbor held as a bailiwick add one. A total of 0 to 2
-            // gives 0 and 3 or more gives 1, so owning this district plus two neighbors gives 1.
+            // The district itself and each neighbor held as a bailiwick add one, so owning this
+            // district plus two neighbors counts as three.
             int bailiwickCount = 0;
             if (district.IsBailiwick(candidate.Identifier))
             {
@@ -275,12 +265,43 @@
                 }
             }
 
-            if (bailiwickCount <= 2)
-            {
-                return 0;
-            }
-
-            return 1;
+            return BAILIWICK_LEVELS.Resolve(bailiwickCount);
+        }
+
+        /// <summary>
+        /// Maps a whole number onto levels that start at 0. The scale holds the lowest value of every
+        /// level above 0, so each boundary is stated exactly once and the levels can neither overlap
+        /// nor leave a gap.
+        /// </summary>
+        private sealed class LevelScale
+        {
+            private readonly int[] lowerBounds;
+
+            public LevelScale(params int[] lowerBounds)
+            {
+                // Resolve stops at the first bound that is not reached, so the bounds must ascend.
+                for (int i = 1; i < lowerBounds.Length; i++)
+                {
+                    Assertion.Assert(lowerBounds[i - 1] < lowerBounds[i]);
+                }
+
+                this.lowerBounds = lowerBounds;
+            }
+
+            /// <summary>
+            /// Returns how many bounds the value has reached. With bounds 50 and 80, the values 49,
+            /// 50 and 80 give 0, 1 and 2.
+            /// </summary>
+            public int Resolve(int value)
+            {
+                int level = 0;
+                while (level < lowerBounds.Length && value >= lowerBounds[level])
+                {
+                    level++;
+                }
+
+                return level;
+            }
         }
     }
 }
